The feature service factory fills in the class and method names of its log records by asking the runtime: the class name is stored per instance in the constructor, and the method name comes from the current stack frame, which only works while inlining is forbidden. Parameter and type names are retyped as plain strings that nothing checks against the code. We want all of these names tied to the code at compile time, with no reliance on stack frames or inlining settings. Log output, returned services and thrown errors must stay exactly as they are.

The factory's Get method writes log records that carry a class name, a method name and, depending on the record, an argument list, a return value or an exception. None of those names varies while the program runs, yet the code treats them as things to be discovered. The constructor sets _className from typeof(ZENVAZAFeatureServiceFactory).Name, and Get starts by calling MethodBase.GetCurrentMethod().Name. Both yield text that is already settled when the file is compiled.

The method name is the more awkward of the two. GetCurrentMethod answers according to the executing frame, so Get carries a MethodImpl attribute with NoInlining, and a comment has to explain that the attribute exists to keep the log from reporting the caller. That is a code generation setting held in place for the sake of a string. Someone tidying attributes could drop it without realising that a log field leans on it, and the compiler would say nothing.

The remaining names have the opposite weakness. The entry record spells the parameter as "featureId" and its type as "String", and both success records spell "IFeatureService". These are correct today, but they are loose literals: rename the parameter or the interface and the log keeps the old word with no complaint from the build. I see this as the same problem as the reflection, since in both cases a program name reaches the log without the compiler tying it to what it names.

The nameof operator answers both sides. It produces a constant string, it fails to compile if the symbol is gone, and rename tooling follows it. So _className becomes a private constant, ClassName, set to nameof(ZENVAZAFeatureServiceFactory), and the method name becomes nameof(Get) where each record is built. The field is private, so changing its name and making it a constant cannot reach any other class. I prefer a constant over repeating the long type name in four records, while nameof(Get) is short enough to stand in the calls without a local.

I considered keeping the methodName local and only changing what it is assigned. That would work, but the local exists because the lookup has to happen in Get's own frame and is worth doing once. With a constant expression neither reason holds. Another option is CallerMemberName on some logging helper, but that would mean a new helper or a change to the shared message builder, and it would bring compiler services back in for something the language already offers directly.

Once the frame no longer matters, NoInlining on Get has no stated purpose, so the attribute goes and the comment that justifies it must go too, otherwise it would describe a mechanism that is absent. I replace it with a summary of what Get does: it returns a new service for a supported id and throws an ArgumentException otherwise. The constructor has the same attribute, although its body only assigns the class name and never inspects a frame. I remove it there as well. The one thing to check is whether the base constructor looks at its caller, which is very improbable for something that receives a working directory.

With the assignment gone the constructor body is empty, but the constructor itself has to stay because it passes workingDir to the base. ZENVAZASystemService creates the factory with new ZENVAZAFeatureServiceFactory(workingDir), and that call compiles and behaves as before. The imports of System.Reflection and System.Runtime.CompilerServices served the frame lookup and the attributes, so they go with them; if anything else did need either one, the build would point at it at once.

Take an unsupported id such as "Abc" with verbose logging on. At present the entry record holds class ZENVAZAFeatureServiceFactory, method Get, and one argument with Name featureId, Value Abc and Type String. The exception record then holds the same class and method together with an ArgumentException whose message ends in Abc. Under the new lines nameof(ZENVAZAFeatureServiceFactory), nameof(Get), nameof(featureId) and nameof(String) evaluate to exactly those four words, so both records carry the same fields and the same exception is thrown.

For the Dataplate and Calibration ids the success record currently has class ZENVAZAFeatureServiceFactory, method Get and a ReturnValue whose Type is IFeatureService and whose Value is the service just built. With nameof(IFeatureService) the Type remains IFeatureService, without a namespace, because nameof gives only the simple name. The same holds for String: nameof accepts the framework type name and yields String with its capital, whereas the keyword string is not allowed there. The System import has to stay for that, and for ArgumentException.

There is one real precondition: nameof needs C# 6 or later. The project's language version still has to be confirmed, although any reasonably current build setup probably satisfies it. There is also a small runtime benefit, because the frame lookup runs at the top of every Get call, ahead of the verbose check, and a constant costs nothing there. I would not make the change for that alone; the gain is that the names are checked by the compiler.

A test should pin the fields rather than the technique. With a capturing logger, if the message logger allows one, it would call Get for a supported id and for "Abc", and assert the literal texts ZENVAZAFeatureServiceFactory, Get, featureId, String and IFeatureService. Writing them out as literals matters, since a test that itself uses nameof would drift along with a rename and never notice that the log had changed. It should also assert that "Abc" still produces an ArgumentException whose message ends in the id.

@@ -13,44 +13,38 @@
 using MetadataServices.Metadata;
 using MetadataServices.Services;
 using System;
-using System.Reflection;
-using System.Runtime.CompilerServices;
 
 namespace PelbeNor.Factory
 {
     internal class ZENVAZAFeatureServiceFactory : BaseFeatureFactory
     {
         /// <summary>
-        /// Type name recorded once in the constructor and used as the class field in every log
-        /// message.
+        /// Type name used as the class field in every log message, fixed at compile time.
         /// </summary>
-        private string _className;
+        private const string ClassName = nameof(ZENVAZAFeatureServiceFactory);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ZENVAZAFeatureServiceFactory(string workingDir)
             : base(workingDir)
         {
-            _className = typeof(ZENVAZAFeatureServiceFactory).Name;
         }
 
         /// <summary>
-        /// NoInlining keeps this method in its own frame, so MethodBase.GetCurrentMethod reports
-        /// this method's name for the log rather than the caller's.
+        /// Returns a new feature service for the given id and throws an ArgumentException for an
+        /// id it does not support. Log messages take this method's name from nameof, so it does
+        /// not matter whether the method is inlined.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override IFeatureService Get(string featureId, IDataService dataService, IMetadataService metadataService)
         {
-            var methodName = MethodBase.GetCurrentMethod().Name;
             // The argument list is built only when verbose logging is on; the exit and exception
             // messages below are written without this check.
             if (MsgLogger.Instance.CanLogMsg(LogLevel.VERBOSE) == true)
             {
                 System.Collections.Generic.List<Common.Models.Argument> arguments = new System.Collections.Generic.List<Common.Models.Argument>();
-                arguments.Add(new Common.Models.Argument() { Name = "featureId", Value = featureId, Type = "String" });
+                arguments.Add(new Common.Models.Argument() { Name = nameof(featureId), Value = featureId, Type = nameof(String) });
 
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, ModuleEventIDs.ExecutingMethod,
-                _className,
-                methodName,
+                ClassName,
+                nameof(Get),
                 arguments));
             }
 
@@ -62,10 +56,10 @@
                     {
                         var featureService = new EltaNia.Services.DataplateService(dataService, metadataService);
                         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, ModuleEventIDs.ExecutedMethod,
-                        _className,
-                        methodName,
+                        ClassName,
+                        nameof(Get),
                         null,
-                        new ReturnValue() { Type = "IFeatureService", Value = featureService }));
+                        new ReturnValue() { Type = nameof(IFeatureService), Value = featureService }));
                         return featureService;
                     }
 
@@ -76,10 +70,10 @@
                                                                                                             dataService,
                                                                                                             metadataService, null, null, null);
                         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, ModuleEventIDs.ExecutedMethod,
-                        _className,
-                        methodName,
+                        ClassName,
+                        nameof(Get),
                         null,
-                        new ReturnValue() { Type = "IFeatureService", Value = featureService }));
+                        new ReturnValue() { Type = nameof(IFeatureService), Value = featureService }));
                         return featureService;
                     }
 
@@ -89,8 +83,8 @@
                         // nothing, leaving only the message prefix.
                         ArgumentException argumentException = new ArgumentException(EltaNia.Services.ErrorMessages.FeatureNotSupported + featureId);
                         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, ModuleEventIDs.ExceptionThrown,
-                        _className,
-                        methodName,
+                        ClassName,
+                        nameof(Get),
                         null,
                         null,
                         argumentException));
